AddressType can turn a MAC address type into its OID, but there is no way back. Code that reads an existing platform certificate and meets a ComponentAddress sequence gets a DerObjectIdentifier and has to match the dotted string by hand against 2.23.133.17.x. That duplicates the OID table and can drift from it. I want a supported way to get the AddressType for a given address type OID, as a DerObjectIdentifier or as a dotted string. An OID that is not one of the three MAC OIDs must be rejected rather than silently treated as Ethernet.

Today the class holds one private table, `_addressTypeObjectIdentifiers`, which maps each `Enumerated` member to its dotted OID string. `ToDerObjectIdentifier` reads it in one direction only. Outside the constructor, the only other entry point is `CreateInstanceByComponentClassValue`, which starts from a TCG component class value, not from an OID. So the class supports building a certificate. It does not support reading one back. `ComponentAddress` encodes itself as a sequence of `AddressType.ToDerObjectIdentifier()` followed by a UTF8 string. Any code that decodes such a sequence probably ends up with a bare `DerObjectIdentifier` and nothing in this class to hand it to.

The cause is simply that the mapping exists in one direction. The fix I want keeps the table as the single source of truth and derives the reverse mapping from it. That way adding a member, such as a future address OID, only needs one entry. I'll add a second static dictionary, `_objectIdentifierAddressTypes`, built with `ToDictionary(pair => pair.Value, pair => pair.Key)`. That needs `System.Linq`, so the import is part of the work. Static readonly fields initialise in textual order, so the reverse dictionary must be declared after the forward one. I'll place it directly below.

Another option would be a second hand-written switch, mirroring `CreateInstanceByComponentClassValue`. I prefer not to. That switch maps class values, which are a different vocabulary with several values for the Ethernet type. The OID mapping is strictly one-to-one and already sits in the dictionary. A second literal list of the same three OIDs is exactly the kind of drift this task is meant to avoid.

The entry points will be two overloads of `CreateInstanceByObjectIdentifier`. One takes a `DerObjectIdentifier`, because that is what a decoder holds. The other takes a dotted string, because that is the form the table uses and the form someone comparing against a spec will have. The `DerObjectIdentifier` overload reads `Id` and delegates, so there is one lookup path. The naming follows the existing `CreateInstanceByComponentClassValue` factory, so the two read as a pair.

The important behavioural difference from the class-value factory is the fallback. `CreateInstanceByComponentClassValue` maps any unknown value, including null, to `EthernetMac` through its `_` arm. That is a reasonable default when choosing an address type for a NIC of unclear class. It is wrong when decoding. An OID of 2.23.133.17.4, or something from a different arc, means the certificate carries a type this class cannot express. Reporting it as Ethernet would misdescribe the certificate. So an unknown OID throws `ArgumentException` with `nameof(objectIdentifier)`, consistent with how the cellular case is rejected in the existing factory. A null argument throws `ArgumentNullException` in both overloads. I check explicitly instead of relying on `Dictionary.TryGetValue` throwing for a null key. That gives the parameter name, and it covers the `DerObjectIdentifier` overload, where `.Id` would otherwise raise a `NullReferenceException`.

Some examples. Under the present code, a decoder holding `new DerObjectIdentifier("2.23.133.17.2")` has no member to call. It must compare `Id` against literals it copies from this file. Under the new code, `CreateInstanceByObjectIdentifier` with that identifier returns an `AddressType` whose `Type` is `WlanMac`. Calling the string overload with "2.23.133.17.3" gives `BluetoothMac`. Calling it with "2.23.133.17.9" throws `ArgumentException` whose message begins "2.23.133.17.9 is not an address type OID." A call with "2.23.133.17.1" gives `EthernetMac`, and `ToDerObjectIdentifier()` on that result returns 2.23.133.17.1 again, so the round trip is exact.

Edge cases. `ToDictionary` throws if two members share an OID, and that would surface as a type initializer failure the first time the class is touched. I consider that acceptable, even desirable, because duplicate OIDs would make decoding ambiguous. I'll extend the existing comment on the table to say OIDs must be unique, and that a missing entry also leaves the member unreachable from the new factory. The comparison is ordinal and exact, so I do no trimming or normalisation. A string with a trailing space is not a valid dotted OID and should be rejected. Cellular adapters have no OID in this table, so there is nothing for them to round-trip. The class remarks already explain why, and that stays true.

One compatibility point is overload ambiguity. A caller writing `CreateInstanceByObjectIdentifier(null)` with a literal null gets a compile-time ambiguity between the string and `DerObjectIdentifier` overloads. That affects only new code passing a literal null, which is pointless anyway. Nothing existing calls these methods, so no present caller is affected. `CreateInstanceByComponentClassValue`, `ToDerObjectIdentifier`, equality and the constructor keep their current behaviour. The test expectations for WLAN, Bluetooth, Ethernet and null class values, and the cellular `ArgumentException`, still hold.

Documentation changes follow from the code. The class remarks gain a sentence saying a type can be recovered from its OID. `ToDerObjectIdentifier` gets a `seealso` to its inverse. The remarks of `CreateInstanceByComponentClassValue` point readers to the OID factory and state that, unlike the class-value mapping, it has no Ethernet fallback. Without that, someone might reach for the class-value method while decoding and quietly get Ethernet for garbage.

I'll put the new methods after `CreateInstanceByComponentClassValue`, at the end of the class, so the static factories sit together. The instance conversion stays next to equality, where it is now.

Tests should pin down several things. The round trip should hold for every `Enumerated` member: take `new AddressType(member).ToDerObjectIdentifier()` and feed it back through the `DerObjectIdentifier` overload to get the same `Type`. That catches a member added to the enum but forgotten in the table. The string overload should return the expected member for each of the three dotted OIDs. An unknown OID such as "2.23.133.17.4" should throw `ArgumentException`, not yield `EthernetMac`. A null `DerObjectIdentifier` and a null string, passed through typed variables to avoid the ambiguity, should each throw `ArgumentNullException`. A test should also confirm equality against an instance built with the constructor, since `Equals` compares only `Type`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Org.BouncyCastle.Asn1;
 
     /// <summary>
@@ -9,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Only the MAC object identifiers are represented. A cellular adapter is identified by its <i>IMEI</i>, not by a MAC address, so it carries no address OID.
+    /// An address type can also be recovered from its OID, which is needed when reading an encoded <code>ComponentAddress</code>.
     /// </remarks>
     public class AddressType
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Every Enumerated member needs an entry here. A missing entry makes ToDerObjectIdentifier
-        /// throw KeyNotFoundException.
+        /// throw KeyNotFoundException and leaves the member unreachable from CreateInstanceByObjectIdentifier.
+        /// Each OID must be unique, otherwise the reverse lookup below cannot be built.
         /// </summary>
         private static readonly Dictionary<Enumerated, string> _addressTypeObjectIdentifiers = new()
         {
@@ -40,6 +43,13 @@
             { Enumerated.WlanMac, "2.23.133.17.2" },
             { Enumerated.BluetoothMac, "2.23.133.17.3" }
         };
+
+        /// <summary>
+        /// Reverse of <see cref="_addressTypeObjectIdentifiers"/>, keyed by the dotted OID string.
+        /// Declared after it so that it is initialised from the filled table.
+        /// </summary>
+        private static readonly Dictionary<string, Enumerated> _objectIdentifierAddressTypes =
+            _addressTypeObjectIdentifiers.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Gets the address type.
@@ -59,6 +69,7 @@
         /// Converts the <see cref="Type"/> to a <see cref="DerObjectIdentifier"/>.
         /// </summary>
         /// <returns>A <see cref="DerObjectIdentifier"/> of <see cref="Type"/>.</returns>
+        /// <seealso cref="CreateInstanceByObjectIdentifier(DerObjectIdentifier)"/>
         public DerObjectIdentifier ToDerObjectIdentifier()
         {
             return new DerObjectIdentifier(_addressTypeObjectIdentifiers[Type]);
@@ -87,6 +98,7 @@
         /// </summary>
         /// <remarks>
         /// The cellular identifiers (<code>00090007</code>, <code>00090008</code>, <code>00090009</code>) carry an IMEI rather than a MAC address, so they have no <see cref="AddressType"/> and are rejected.
+        /// To read a type back from its encoded OID, use <see cref="CreateInstanceByObjectIdentifier(DerObjectIdentifier)"/>, which has no Ethernet fallback.
         /// </remarks>
         /// <param name="componentClassValue"> The component class value, e.g. <code>00090002</code> </param>
         /// <returns>The matching <see cref="AddressType"/>.</returns>
@@ -104,5 +116,48 @@
                 _ => new AddressType(Enumerated.EthernetMac)
             };
         }
+
+        /// <summary>
+        /// Creates the <see cref="AddressType"/> whose OID is <paramref name="objectIdentifier"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the inverse of <see cref="ToDerObjectIdentifier"/> and is meant for reading a <code>ComponentAddress</code> back from its encoding.
+        /// Unlike <see cref="CreateInstanceByComponentClassValue"/>, an unrecognised value does not fall back to the Ethernet MAC type.
+        /// </remarks>
+        /// <param name="objectIdentifier"> The address type OID </param>
+        /// <returns>The matching <see cref="AddressType"/>.</returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="objectIdentifier"/> is null. </exception>
+        /// <exception cref="ArgumentException"> The OID is not one of the MAC address type OIDs. </exception>
+        public static AddressType CreateInstanceByObjectIdentifier(DerObjectIdentifier objectIdentifier)
+        {
+            if (objectIdentifier is null)
+            {
+                throw new ArgumentNullException(nameof(objectIdentifier));
+            }
+
+            return CreateInstanceByObjectIdentifier(objectIdentifier.Id);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="AddressType"/> whose OID is the dotted string <paramref name="objectIdentifier"/>.
+        /// </summary>
+        /// <param name="objectIdentifier"> The address type OID, e.g. <code>2.23.133.17.2</code> </param>
+        /// <returns>The matching <see cref="AddressType"/>.</returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="objectIdentifier"/> is null. </exception>
+        /// <exception cref="ArgumentException"> The OID is not one of the MAC address type OIDs. </exception>
+        public static AddressType CreateInstanceByObjectIdentifier(string objectIdentifier)
+        {
+            if (objectIdentifier is null)
+            {
+                throw new ArgumentNullException(nameof(objectIdentifier));
+            }
+
+            if (!_objectIdentifierAddressTypes.TryGetValue(objectIdentifier, out Enumerated type))
+            {
+                throw new ArgumentException($"{objectIdentifier} is not an address type OID. Only the Ethernet, WLAN and Bluetooth MAC OIDs are defined.", nameof(objectIdentifier));
+            }
+
+            return new AddressType(type);
+        }
     }
 }
